The skill list looks the same whether the player holds several of a skill item or none; only the small count label shows the difference. Entries whose item is used up should be visibly faded and return to normal once the player owns one again. The selection marker on a carried skill must stay fully visible either way.

SetJn1 walks every entry under the Table of the skill scroll view. For each one it reads the icon name from the "jineng" child and strips the first two characters to get a key. It reads the record User.propss[key] and writes its number into the "Label" child. Nothing else about the entry depends on that number, so an item the player has run out of is shown exactly like one they own many of. Later in the method, every entry whose icon matches an active slot icon gets a marker, and that marker is made by instantiating the entry's "jineng" object.

I want to fade the icon and its count label when the owned number is not above zero, and bring them back to full when it is. The count is already being read at this point, so the fading belongs right there. Casting the record once into a local Props lets the label text and the fade test use the same value. I change only the alpha channel of the sprite and label colours and keep their RGB. That way I don't have to assume what tint the prefab uses, and any existing colour survives. I keep the fade amount as a local const at the top of the method instead of adding a public setting. There is one sensible value, and a static field would only invite callers to change shared UI state. The lookup itself stays as it is: a missing record still fails the same way it does today, because that is a separate concern.

Fading the icon has a knock-on effect in the marker block. The marker is a copy of the "jineng" object, so it inherits the icon's colour, including the lowered alpha. A used-up skill that still sits in a slot would then get a half-transparent marker, which defeats the point of marking it. After the marker's sprite, size and depth are set, I force its alpha back to 1. Its sprite is switched to "jinengxuanzhong" there anyway, so only the inherited alpha needs correcting.

For an example, take an entry "ji3" whose User.propss["3"].number is 0. Today it shows the label "0" and an icon at whatever alpha the prefab gives it. With the change, the label still reads "0", but the icon and label alpha become 0.4. If the same number is 2, the label reads "2" and both alphas are 1. Since SetJn1 runs again after every change made through the two places that call it, an entry refilled from 0 to 1 goes back to full alpha on the next refresh. If "ji3" is also in an active slot with a count of 0, the marker that would have copied alpha 0.4 now shows at 1.

A test should check three things. A zero count gives the reduced alpha on both the icon and the count label. A positive count restores alpha 1 without touching RGB. The marker created for a slotted, used-up skill has alpha 1.

@@ -20,6 +20,8 @@
 	
 	public static void SetJn1()
 	{
+		// Alpha given to the icon and count of an entry whose item is used up.
+		const float emptyAlpha=0.4f;
 		Transform jiNeng =GameObject.Find("jineng_ScrollView _use/Scroll View/Root/Table").transform;
 		foreach (Transform tt in jiNeng)
 		{
@@ -27,8 +29,20 @@
 			// The count key is the icon name without its first two characters, so "ji3" reads
 			// User.propss["3"].
 			string tp1=tp.Substring(2,tp.Length-2);
-			tt.FindChild("Label").GetComponent<UILabel>().text=((Props)User.propss[tp1]).number.ToString();//给技能添加个数
+			Props owned=(Props)User.propss[tp1];
+			tt.FindChild("Label").GetComponent<UILabel>().text=owned.number.ToString();//给技能添加个数
 			tt.FindChild("Label").GetComponent<UILabel>().overflowMethod=UILabel.Overflow.ResizeFreely;
+			// An entry whose item is used up is shown faded and goes back to full alpha once the
+			// player owns one again. Only alpha changes, so any tint of the sprite stays.
+			float entryAlpha=owned.number>0 ? 1f : emptyAlpha;
+			UISprite icon=tt.FindChild("jineng").GetComponent<UISprite>();
+			Color iconColor=icon.color;
+			iconColor.a=entryAlpha;
+			icon.color=iconColor;
+			UILabel countLabel=tt.FindChild("Label").GetComponent<UILabel>();
+			Color countColor=countLabel.color;
+			countColor.a=entryAlpha;
+			countLabel.color=countColor;
 
 			for(int i=0;i<tt.childCount;i++)
 			{
@@ -81,6 +95,10 @@
 					jinengxuanzhong.GetComponent<UISprite>().pivot=UIWidget.Pivot.Center;
 					jinengxuanzhong.transform.localPosition=new Vector3(65f,65f,0);
 					jinengxuanzhong.GetComponent<UISprite>().depth=30;
+					// The copy inherits the faded alpha of a used-up icon; the marker always shows in full.
+					Color markColor=jinengxuanzhong.GetComponent<UISprite>().color;
+					markColor.a=1f;
+					jinengxuanzhong.GetComponent<UISprite>().color=markColor;
 				}
 			}
 		}
